A target filter spreads its kind and subtype constraints over several properties that combine in different ways: one exact value, a list where any entry will do, a list where every entry counts, a list of exclusions. Code holding a card has to reassemble those rules itself and can easily get one wrong. The filter should be able to say whether a given kind, or a given set of subtypes, satisfies it. The wire format must stay as it is.

The filter today is pure data. `Kind` is an optional exact match, while `Kinds` is a union where any entry is enough. On the subtype side the list means the opposite: `Subtypes` is an intersection, so every entry has to be present, and `WithoutSubtypes` turns the test round again. These rules exist only as doc comments. PlayWords already folds each single value together with its list to put a filter into words, which suits narration but doesn't decide whether a card fits. Anyone who needs that answer has to reread the comments and write the combination out by hand.

I want the answer to sit next to the properties it depends on, so I'm adding two methods, `AcceptsKind` and `AcceptsSubtypes`. Merging `Kind` and `Kinds` into one exposed list looks tempting, but it would be wrong when both are set: the single value must hold and the list must hold too, so adding the single value to a union would loosen the filter. Methods also suit a record that travels as JSON, because System.Text.Json writes properties and not methods, so the payload stays the same. A computed property would need an ignore attribute to get the same result.

Empty and absent lists need care. `Kinds` is required, so a filter that doesn't care about kinds most likely carries an empty list, and an empty union read literally would reject every card. I treat empty as no constraint and say so in the comment. For `Subtypes`, an empty list passes naturally under `All`. `WithoutSubtypes` is not required and has no default, so it is null when nobody sets it; the new check accepts that, and its comment now says what null means. The two required lists get no null check, since a filter is expected to supply them.

Take a filter with `Kind` null and `Kinds` holding A and B. Today it offers only those two values, and the caller works out the rest; with the change `AcceptsKind` gives true for A and false for C. If `Kind` is A as well, B becomes false even though it is in the list. For subtypes, take `Subtypes` holding X and `WithoutSubtypes` holding Y: a card carrying only X passes, one carrying X and Y fails, and one carrying nothing fails.

`AnyUnit` also narrows what a card may be, but it is a constraint of its own, and which kinds count as units isn't something I want to assume here. `AcceptsKind` leaves it out and its comment says so, so a caller that cares still checks the flag. Tests should pin the empty `Kinds` list, `Kind` and `Kinds` set together both in agreement and in conflict, a null `WithoutSubtypes`, and an excluded subtype beating a satisfied intersection. Serialising a filter and finding no extra fields would be a sensible check too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Badlands.Client.Wire;
@@ -17,8 +18,23 @@
     public required CardKind? Kind { get; init; }
     /// <summary>
     /// Union axis: card should be any of these kinds.
+    /// An empty list imposes no constraint.
     /// </summary>
     public required IReadOnlyList<CardKind> Kinds { get; init; }
+
+    /// <summary>
+    /// Whether a card of this kind satisfies both <see cref="Kind"/> and <see cref="Kinds"/>.
+    /// <see cref="AnyUnit"/> is a separate constraint and is not consulted.
+    /// </summary>
+    public bool AcceptsKind(CardKind kind)
+    {
+        if (Kind is { } single && !single.Equals(kind))
+        {
+            return false;
+        }
+        return Kinds.Count == 0 || Kinds.Contains(kind);
+    }
+
     /// <summary>
     /// If set, card must have this subtype.
     /// </summary>
@@ -34,7 +50,22 @@
     /// <summary>
     /// Subtypes that this card must NOT have.
     /// </summary>
+    /// <see langword="null"/> imposes no constraint.
     public IReadOnlyList<Subtype> WithoutSubtypes { get; init; }
+
+    /// <summary>
+    /// Whether a card carrying exactly these subtypes has every subtype the filter
+    /// requires and none that it excludes.
+    /// </summary>
+    public bool AcceptsSubtypes(IReadOnlyCollection<Subtype> carried)
+    {
+        if (Subtype is { } single && !carried.Contains(single))
+        {
+            return false;
+        }
+        return Subtypes.All(subtype => carried.Contains(subtype))
+            && (WithoutSubtypes == null || !WithoutSubtypes.Any(subtype => carried.Contains(subtype)));
+    }
 
     /// <summary>
     /// If not null, card must be controlled by this player.
